The axial compression intermediate results cover three buckling modes: flexural about r-r, flexural about t-t, and flexural-torsional. Nothing in the code expresses that grouping. A .NET caller who wants the slenderness, the elastic resistance or the curve parameter for a given mode has to know which of the unevenly named properties belong together, and repeat that mapping wherever modes are compared.

Let .NET callers name a buckling mode and get the matching list for each of those three quantities, with an unknown mode rejected. Existing properties and what COM clients see must stay as they are.

The interface hands out one flat set of lists, and the buckling mode each list belongs to lives only in its name and comment. The curve parameter shows this well: nFlexuralBuckling is the list for flexural buckling, and nFlexuralTorsionalBuckling is kept apart because, as its comment says, the two checks may use different curves. A caller who wants to treat the modes uniformly has to write that knowledge down again.

The names do not help with this. Slenderness uses an r or t suffix for flexure and a long name for the torsional case. The elastic resistance is Fer, Fet and FeFlexuralTorsionalBuckling. The curve parameter has no axis suffix at all, because one list covers both flexural axes. So there are three modes but eight lists, and a loop over modes cannot be written without a lookup that somebody could easily get wrong, for instance by reading Fez as the torsional result.

Fez is the trap I most want to close off. Its comment says it is fed into FeFlexuralTorsionalBuckling, so it is an input to that case and not the resistance for it. If the mapping is written once beside the interface, the choice between the two is made once. I also want the Fez comment to say this outright, since that is where a confused reader will land.

The obvious move is a new member on the interface, and I reject it. CIAxialCompressionIntermediateResults09 implements this interface, so a new member stops that class from compiling until it is extended too. The interface also carries a fixed Guid, which means its shape is a contract with COM clients, and changing the members under the same identifier is a poor thing to do to them. Extension methods on the interface avoid both problems: they use only the getters that already exist, and any implementation gets them for free.

The price is that COM clients cannot use the new calls. I think that is acceptable, because the need is about writing code over modes in .NET, and COM clients keep every property they have. GetInterface is already marked ComVisible(false), so a .NET-only part in this region is nothing new. I mark both the enum and the static class the same way, so that neither turns up in an exported type library.

For the mode itself I use an enum, AxialBucklingMode09, with FlexuralBucklingr, FlexuralBucklingt and FlexuralTorsionalBuckling. The trailing r and t follow the way the properties are already spelled. A string key would let typing mistakes through to run time, and a boolean for torsional would still leave the axis open. Three methods then answer the three questions: GetLambda, GetFe and GetN.

I stop at those three quantities on purpose. They are the ones where each mode has a clear answer. SlendernessRatior and SlendernessRatiot have no flexural-torsional counterpart, so a method for them would have to invent a result or throw for a perfectly valid mode. Ks and Ls are described in terms of the torsional case rather than the combined check, and presenting them as the length data of the flexural-torsional mode would claim more than the interface does. The class comment says that these are to be read directly.

Taking the t-t axis as an example, a caller today has to pick lambdaFlexuralBucklingt, Fet and nFlexuralBuckling by hand. With the mode set to FlexuralBucklingt, GetLambda returns the first, GetFe the second and GetN the third. With FlexuralTorsionalBuckling, the three calls give lambdaFlexuralTorsionalBuckling, FeFlexuralTorsionalBuckling and nFlexuralTorsionalBuckling, and never Fez. GetN gives nFlexuralBuckling for FlexuralBucklingr as well, which is worth a sentence in that property's comment, so nobody takes the identical answers for a mistake.

An enum can hold a number that matches no name, so a cast such as (AxialBucklingMode09)3 has to go somewhere. Falling back to one of the flexural lists would give a plausible but wrong design value, which is the worst outcome here. Each switch therefore ends in an ArgumentOutOfRangeException that names the mode parameter and carries the offending value. An uninitialised mode is zero and so means FlexuralBucklingr; I accept that, since adding a none member would only create a fourth value that every method has to refuse.

I considered a shared helper that takes the three lists and picks one, which would be shorter. It would read all three properties on every call in order to use one, and the getters probably do some wrapping work each time. A switch in each method touches only the property that is asked for, and it leaves the mapping readable line by line. The methods return whatever the getter returns, so the order and content of the lists are untouched.

Existing code is unaffected: CIMemberDesignResults09 holds a variable of this interface type, and it keeps working with the same members. A test should use a stub implementation with a distinct list behind each property and check all nine combinations of method and mode by reference. It should pin separately that GetN returns the same list for both flexural modes, that GetFe does not return the Fez list for the torsional one, and that each method throws for the value 3. If the stub counts property reads, it can also confirm that one call reads one property.

@@ -7,7 +7,29 @@
 {
     #region Outsider Visible Interface
     /// <summary>
+    /// Buckling modes covered by the axial compression intermediate results.
+    /// </summary>
+    [ComVisible(false)]
+    public enum AxialBucklingMode09
+    {
+        /// <summary>
+        /// Flexural buckling about the principal r-r axis.
+        /// </summary>
+        FlexuralBucklingr,
+        /// <summary>
+        /// Flexural buckling about the principal t-t axis.
+        /// </summary>
+        FlexuralBucklingt,
+        /// <summary>
+        /// Flexural-torsional buckling.
+        /// </summary>
+        FlexuralTorsionalBuckling
+    }
+
+    /// <summary>
     /// Interface to obtain the intermediate results for the axial compression calculations.
+    /// .NET callers can select lists by buckling mode with
+    /// <see cref="AxialCompressionIntermediateResults09Extensions"/>.
     /// </summary>
     [Guid("E765E651-2507-442B-ADF9-83EE6756B72E")]
     public interface IAxialCompressionIntermediateResults09
@@ -34,6 +56,7 @@
         IIntermediateResultList Fet { get; }
         /// <summary>
         /// Parameter defining resistance curve for flexural buckling for each force.
+        /// One list serves both principal axes, so GetN returns it for either flexural mode.
         /// </summary>
         IIntermediateResultList nFlexuralBuckling { get; }
         /// <summary>
@@ -68,6 +91,7 @@
         /// <summary>
         /// Elastic buckling value fed into FeFlexuralTorsionalBuckling; the design code computes it
         /// with Fez from E, G, A, J, Cw, Kz, Lz and ro.
+        /// It is an input to that case and not a buckling mode of its own, so GetFe never returns it.
         /// </summary>
         IIntermediateResultList Fez { get; }
         /// <summary>
@@ -83,6 +107,7 @@
         /// <summary>
         /// Resistance curve parameter for the flexural-torsional check, kept apart from
         /// nFlexuralBuckling because the two checks may use different curves.
+        /// GetN returns this list for the flexural-torsional mode.
         /// </summary>
         IIntermediateResultList nFlexuralTorsionalBuckling { get; }
         /// <summary>
@@ -102,5 +127,55 @@
         [ComVisible(false)]
         CSASteelDesignLibrary.CSA_S16_09.Results.IAxialCompressionIntermediateResults09 GetInterface();
     }
+
+    /// <summary>
+    /// Selects the intermediate result lists that belong to a given buckling mode.
+    /// Slenderness ratios, length factors and lengths are not offered per mode; read them directly.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AxialCompressionIntermediateResults09Extensions
+    {
+        /// <summary>
+        /// The slenderness parameter of the given buckling mode for each force.
+        /// </summary>
+        public static IIntermediateResultList GetLambda(this IAxialCompressionIntermediateResults09 results, AxialBucklingMode09 mode)
+        {
+            switch (mode)
+            {
+                case AxialBucklingMode09.FlexuralBucklingr: return results.lambdaFlexuralBucklingr;
+                case AxialBucklingMode09.FlexuralBucklingt: return results.lambdaFlexuralBucklingt;
+                case AxialBucklingMode09.FlexuralTorsionalBuckling: return results.lambdaFlexuralTorsionalBuckling;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown buckling mode.");
+            }
+        }
+
+        /// <summary>
+        /// The elastic buckling resistance of the given buckling mode for each force.
+        /// </summary>
+        public static IIntermediateResultList GetFe(this IAxialCompressionIntermediateResults09 results, AxialBucklingMode09 mode)
+        {
+            switch (mode)
+            {
+                case AxialBucklingMode09.FlexuralBucklingr: return results.Fer;
+                case AxialBucklingMode09.FlexuralBucklingt: return results.Fet;
+                case AxialBucklingMode09.FlexuralTorsionalBuckling: return results.FeFlexuralTorsionalBuckling;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown buckling mode.");
+            }
+        }
+
+        /// <summary>
+        /// The resistance curve parameter of the given buckling mode for each force.
+        /// </summary>
+        public static IIntermediateResultList GetN(this IAxialCompressionIntermediateResults09 results, AxialBucklingMode09 mode)
+        {
+            switch (mode)
+            {
+                case AxialBucklingMode09.FlexuralBucklingr:
+                case AxialBucklingMode09.FlexuralBucklingt: return results.nFlexuralBuckling;
+                case AxialBucklingMode09.FlexuralTorsionalBuckling: return results.nFlexuralTorsionalBuckling;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown buckling mode.");
+            }
+        }
+    }
     #endregion
 }
